A rating such as "R" or "TV-MA" gets an age only when it arrives as exactly that. Some sources put the country in front ("US:R", "gb/U") or the TV content descriptors behind ("TV-MA-LSV", "TV-PG (DL)"), and those come out with no age, so an age cap can't judge them properly. A rating written either way, or both, should get the same age as the bare one. Ratings that are just a number must keep the age they have.

MinAge trims the string, looks the whole of it up in Named, and if that misses takes the first run of one or two digits. The lookup is all or nothing: anything in front of or behind a known spelling makes it miss. For a rating with a number that hardly matters, because the digits are still found. For one without a number, which by the comment can only be resolved in the table, there is nothing left to fall back on and the result is null.

With "US:R" the present lines look for "US:R" as a key, miss, find no digit and return null. With the new ones the lookup is tried a second time on "R", and the caller gets the age the table holds for it. "TV-MA-LSV" goes the same way, from null to the age of "TV-MA". "DE:16" stays at 16: taking the country off leaves "16", and if that is no key, as I expect, the digits are read from the trimmed string as before.

I could add the decorated spellings to the table as keys, but every country times every rating times every mix of descriptors is not a list anyone wants to maintain. Searching for a known key anywhere inside the string is worse: a one-letter key like "R" would turn up in "Unrated" and give an age to something that has none. So I take off only two shapes I can describe precisely, and then require a full match again. The string as it came is still tried first, so every exact key keeps its present result.

The country is two or three letters followed by a colon or a slash, with optional spaces. It is dropped, not interpreted: "AU:PG" is read just as "PG" is today, and per-country meanings would be a different feature. I don't check the letters against a list of countries, so "NR/G" would be read as "G". That is an odd thing to write, and I accept it in exchange for not carrying a country list. The descriptors are limited to the letters D, L, S and V after TV-PG, TV-14 or TV-MA, so an unrelated suffix on another rating still isn't guessed at.

One result can shift for a string that already has an age. "US:NC-17" gives 17 today, purely from its digits; from now on, if "NC-17" is a key, it gets the table's age, the same as without the country. That is the consistency being asked for, and it applies to any prefixed key that contains a number. The signature doesn't change. The metadata service picks the US entry's rating by its own country field, so those values probably arrive bare and behave as before.

Tests should pin "US:R", "gb/U" and "US : TV-MA" to their bare forms, "TV-MA-LSV", "tv-pg (dl)" and "TV-MA (L, S, V)" likewise, and "US:TV-MA-LV" for both ends at once. "US:NC-17" should equal "NC-17", "DE:16" should stay 16, and "Unrated" and "US:NR" should stay null.

@@ -9,6 +9,10 @@
 /// ("TV-14", "TV-MA"), or a number from one of the national systems ("12", "15"). They're also sometimes funny
 /// ("E-0"), and sometimes no age at all ("NR", "Unrated"). So we read the robust form — a number out of the string —
 /// and fall back to the few well-known spellings that carry no number at all.
+///
+/// Some sources dress a rating up, with the country in front ("US:R", "gb/U") or the TV content descriptors
+/// behind ("TV-MA-LSV"). Such a rating means the same as the bare one, so it gets the same age. The country
+/// itself isn't interpreted.
 /// </summary>
 public static partial class ContentRatings
 {
@@ -40,8 +44,9 @@
 		if (string.IsNullOrWhiteSpace(rating)) { return null; }
 		// Trimmed so a padded " PG-13 " still matches its key.
 		var r = rating.Trim();
-		// Spellings with no number, such as "R" or "TV-MA", can only be resolved here.
-		if (Named.TryGetValue(r, out var age)) { return age; }
+		// Spellings with no number, such as "R" or "TV-MA", can only be resolved here. The string as it came
+		// goes first, so a spelling that is a key in its own right is never taken apart.
+		if (Named.TryGetValue(r, out var age) || Named.TryGetValue(Undress(r), out age)) { return age; }
 
 		// Takes the first run of one or two digits: "R16" gives 16, "E-0" gives 0.
 		var m = Digits().Match(r);
@@ -50,6 +55,27 @@
 		return m.Success && int.TryParse(m.Value, out var n) && n is >= 0 and <= 21 ? n : null;
 	}
 
+	/// <summary>
+	/// Takes off what a source may put around a rating: a country in front, TV content descriptors behind.
+	/// A rating with neither comes back unchanged.
+	/// </summary>
+	private static string Undress(string rating)
+	{
+		// The country goes first, so "US:TV-MA-LSV" loses both ends.
+		var bare = CountryPrefix().Replace(rating, "");
+		var m = Descriptors().Match(bare);
+		return m.Success ? m.Groups["rating"].Value : bare;
+	}
+
+	// A country code and its separator: "US:", "gb/", "USA : ".
+	[GeneratedRegex(@"^[A-Za-z]{2,3}\s*[:/]\s*")]
+	private static partial Regex CountryPrefix();
+
+	// Dialogue, language, sex and violence letters after a TV rating: "TV-MA-LSV", "TV-PG (DL)", "TV-14 (L, V)".
+	// Only the ratings that take such letters are listed, so no other suffix is guessed at.
+	[GeneratedRegex(@"^(?<rating>TV-(?:PG|14|MA))[-\s]+\(?[DLSV, ]+\)?$", RegexOptions.IgnoreCase)]
+	private static partial Regex Descriptors();
+
 	// A rating made of digits: "12", "15", "R16". Capped at two digits so a format string can't turn into a number.
 	[GeneratedRegex(@"\d{1,2}")]
 	private static partial Regex Digits();
